The course-to-section data access class spells out the same column conversions again and again. Each Guid input parameter repeats its type and its ID conversion, in both save and find. Each ID column is turned into text by its own copy of the same expression. The rule that stores the level as an integer is split between save and convertToEntity, and only a comment ties the two halves together. Each of these conversions should be stated once, so that one side cannot change without the other. Parameters, their order, results and exceptions must all stay as they are.

The class moves values between AlanDersleri entities, procedure parameters and result columns, and the same few conversions keep recurring. Five calls to AddInParameter pass DbType.Guid together with a GuidIDConverter call: three in save, for DersID, DersYiliID and AlanBolumID, and two in find, for AlanBolumID and DersYiliID. Only the field name and the value differ between them. A new Guid column or filter means copying the whole expression again, and nothing stops a copy from leaving the converter out.

The reading side has the same shape. In convertToEntity, four assignments index the row by a FIELD_ constant and call ToString on the result, and the SeviyeID line does so a fifth time before parsing. The fact that matters about that expression, that a DBNull column comes out as an empty string, sits in a comment above the first assignment, although it applies to every one of these reads.

Seviye is the more interesting case, because its rule is in two halves. The save method sends Convert.ToInt32(alanDers.Seviye) as DbType.Int32, and convertToEntity parses the column and casts it to Seviyeler. The comment in save has to describe convertToEntity to explain why the number matters. That is a sign that the two halves belong next to each other. If somebody changes how the level is sent, the matching cast is in another method and is easy to miss.

I therefore want four small private helpers in a region of their own, just before the overrides. The method addGuidInParameter takes the command, the field name and the string ID, and makes the AddInParameter call with DbType.Guid and GuidIDConverter. The method readString returns a column's ToString result. The methods addSeviyeInParameter and readSeviye are the two directions of the level mapping, and they sit one after the other.

The Seviye pair takes no field name, because exactly one column holds the level and FIELD_SEVIYEID can be fixed inside both methods. The Guid helper and readString do take a field name, because they serve several columns. The two readers use nothing from the instance, so they can be static. The two parameter helpers call AddInParameter on the object, so they cannot.

I considered going further and sharing one method for the pair of AlanBolumID and DersYiliID parameters, since both save and find send them. The two methods add them in opposite orders, though: save adds DersYiliID first and find adds AlanBolumID first. A shared method would have to reverse one of them. Named parameters usually make order irrelevant, but that depends on the database provider, so I would be making a behaviour change for the sake of one saved line. With a helper for each single parameter, both orders stay exactly as they are.

The AlanDersID parameter in save stays written out. It also goes through GuidIDConverter, but it is added with AddParameter as InputOutput, with a source column and a DataRowVersion, so it is not another copy of the input pattern. Folding it in would need a direction argument that only one caller uses. Sira also stays direct on both sides: it is sent once as DbType.Int32 and read once with a plain int cast, so there is no repetition to take out.

It is tempting to simplify the level read at the same time, since going from an object to a string and back to an integer looks roundabout. That would change a result. With DBNull in SeviyeID, the present line calls ToString, gets an empty string, and Convert.ToInt32 throws a FormatException. Passing the DBNull object straight to Convert.ToInt32 would throw an InvalidCastException instead. So readSeviye keeps the string step by going through readString, and the comment about the exception moves there with it.

Take a row whose DersID column holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose SeviyeID holds 2. The present lines set DersID to that text and Seviye to the Seviyeler value numbered 2. Under the new lines, readString(dataRow, FIELD_DERSID) evaluates the same expression and gives the same text, and readSeviye parses "2" and casts it to the same enum value. If DersID is DBNull instead, both versions give an empty string rather than null.

On the writing side, saving that entity adds DersID as a Guid input parameter, then SeviyeID as the integer 2, then DersYiliID, then AlanBolumID, then Sira. The new calls stand in the same sequence and each leads to one AddInParameter call with the same name, type and value. In find, the AlanBolumID filter is still added before the DersYiliID filter, and both still pass through GuidIDConverter.

The maintenance page binds its grid to the result of find, passing the selected section and the current user's DersYiliID, and it also holds an instance of this class as a MaintainableDAL. Neither use is affected, because the helpers are private and no public member changes its name or signature. The one thing to check is that MaintainableDAL has no members with the same names as the helpers. That is unlikely, and the compiler would warn about hiding if it did.

The comments have to move with the code. The remark about DBNull belongs on readString, and the remarks about the enum numbering and the FormatException belong on the Seviye pair. The comment in find that compares its conversion with the one in save can go, since both now call the same method. The summary at the top of the file should also say where the conversions live. The comment on Sira's direct unboxing is still accurate and stays in place.

A test can pin the reading side without a database by building a DataTable with the six columns. One row with ordinary values should give the expected entity, a row with a DBNull DersID should give an empty string, and a row with a DBNull SeviyeID should still throw a FormatException. For the writing side, a check against a test database that saves an entity, then lists it through find with the same section and year, would cover both users of the Guid helper and the level's integer form.

@@ -5,7 +5,8 @@
  * into the save procedure's parameters and returns the ID the procedure reports back.
  * convertToEntity reads a DataRow into a new entity. find lists the rows for one section and year
  * as a DataSet. The FIELD_ names are used both as procedure parameters and as result columns, so
- * they must match the procedures on both sides.
+ * they must match the procedures on both sides. The private helpers in the column conversions
+ * region hold the Guid, text and level conversions that save, find and convertToEntity use.
  */
 using System;
 using System.Data;
@@ -35,6 +36,45 @@
         public const string FIELD_ALANBOLUMID = "AlanBolumID";
         public const string FIELD_SIRA = "Sira";
         public const string FIELD_SEVIYEID = "SeviyeID";
+        #endregion
+
+        #region Column conversions
+        /// <summary>
+        /// Adds an input parameter for a Guid column. The string ID is converted with
+        /// GuidIDConverter.
+        /// </summary>
+        private void addGuidInParameter(DbCommand command, string fieldName, string id)
+        {
+            this.AddInParameter(command, fieldName, DbType.Guid, this.GuidIDConverter(id));
+        }
+
+        /// <summary>
+        /// Adds the level as its enum's underlying integer. readSeviye casts the column back the
+        /// same way, so the enum's numbering must match the stored values.
+        /// </summary>
+        private void addSeviyeInParameter(DbCommand command, Seviyeler seviye)
+        {
+            this.AddInParameter(command, FIELD_SEVIYEID, DbType.Int32, Convert.ToInt32(seviye));
+        }
+
+        /// <summary>
+        /// Reads the level that addSeviyeInParameter stores. The value is parsed from its string
+        /// form, so an empty or non-numeric SeviyeID makes Convert.ToInt32 throw a
+        /// FormatException.
+        /// </summary>
+        private static Seviyeler readSeviye(DataRow dataRow)
+        {
+            return (Seviyeler)Convert.ToInt32(readString(dataRow, FIELD_SEVIYEID));
+        }
+
+        /// <summary>
+        /// Reads a column as text. ToString on a DBNull column yields an empty string, so missing
+        /// values arrive as "" rather than null.
+        /// </summary>
+        private static string readString(DataRow dataRow, string fieldName)
+        {
+            return dataRow[fieldName].ToString();
+        }
         #endregion
 
         #region  MaintainableDAL overrides
@@ -73,13 +113,10 @@
             // settled on.
             this.AddParameter(command, FIELD_ALANDERSID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ALANDERSID,
                               DataRowVersion.Default, this.GuidIDConverter(alanDers.ID));
-            this.AddInParameter(command, FIELD_DERSID, DbType.Guid, this.GuidIDConverter(alanDers.DersID));
-            // Seviye is sent as its enum's underlying integer, and convertToEntity casts the
-            // SeviyeID column back to Seviyeler the same way, so the enum's numbering must match
-            // the stored values.
-            this.AddInParameter(command, FIELD_SEVIYEID, DbType.Int32, Convert.ToInt32(alanDers.Seviye));
-            this.AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(alanDers.DersYiliID));
-            this.AddInParameter(command, FIELD_ALANBOLUMID, DbType.Guid, this.GuidIDConverter(alanDers.AlanBolumID));
+            this.addGuidInParameter(command, FIELD_DERSID, alanDers.DersID);
+            this.addSeviyeInParameter(command, alanDers.Seviye);
+            this.addGuidInParameter(command, FIELD_DERSYILIID, alanDers.DersYiliID);
+            this.addGuidInParameter(command, FIELD_ALANBOLUMID, alanDers.AlanBolumID);
             this.AddInParameter(command, FIELD_SIRA, DbType.Int32, alanDers.Sira);
             // Runs with the transaction the caller passes in, so this save can be grouped with the
             // caller's other writes.
@@ -95,15 +132,11 @@
                 return null;
 
             AlanDersleri alanDers = (AlanDersleri)getInstance();
-            // ToString on a DBNull column yields an empty string, so missing IDs arrive as ""
-            // rather than null.
-            alanDers.ID = dataRow[FIELD_ALANDERSID].ToString();
-            alanDers.DersID = dataRow[FIELD_DERSID].ToString();
-            alanDers.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
-            alanDers.AlanBolumID = dataRow[FIELD_ALANBOLUMID].ToString();
-            // The level is turned into its string form and then parsed. An empty or non-numeric
-            // SeviyeID value therefore makes Convert.ToInt32 throw a FormatException.
-            alanDers.Seviye = (Seviyeler)Convert.ToInt32(dataRow[FIELD_SEVIYEID].ToString());
+            alanDers.ID = readString(dataRow, FIELD_ALANDERSID);
+            alanDers.DersID = readString(dataRow, FIELD_DERSID);
+            alanDers.DersYiliID = readString(dataRow, FIELD_DERSYILIID);
+            alanDers.AlanBolumID = readString(dataRow, FIELD_ALANBOLUMID);
+            alanDers.Seviye = readSeviye(dataRow);
             // Sira is unboxed directly, so the column must come back as a non-null int, or the
             // cast throws.
             alanDers.Sira = (int)dataRow[FIELD_SIRA];
@@ -119,9 +152,8 @@
 
 
             DbCommand command = this.GetStoredProcCommand(PROCEDURE_FIND);
-            // Both filters are converted with GuidIDConverter, the same way save converts its IDs.
-            this.AddInParameter(command, FIELD_ALANBOLUMID, DbType.Guid, this.GuidIDConverter(alanBolumID));
-            this.AddInParameter(command, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(dersYiliID));
+            this.addGuidInParameter(command, FIELD_ALANBOLUMID, alanBolumID);
+            this.addGuidInParameter(command, FIELD_DERSYILIID, dersYiliID);
             return this.ExecuteDataSet(command);
         }
 
